The typed console is hard to use without already knowing the game's scripts. A click needs an exact method name, and nothing lists what an object offers. When a command goes wrong, the message is a bare runtime text, such as a null reference or "Sequence contains no matching element", which doesn't say what was wrong. Blank lines and comment lines in a piped command script also come back as failures.

I want the console to explain itself. It should answer a help request, and list what can be clicked on a given object. It should say plainly when an object or method isn't there. It should pass over blank and comment lines. Existing commands must keep behaving exactly as they do now.

Today `Run` knows three shapes of command. "mouse" sets the pointer, "wait" runs frames, and anything else is a click: `GameObject.Find(words[0])` locates the object, `components.First(...)` picks the first component whose type has a public method named `words[1]`, and the method is invoked with the remaining words converted to its parameter types. Any exception goes into the catch and becomes "can't do: <command> (<message>)". On success `Run` returns null, and `Main` prints `Run(line) ?? Print()`, so the scene is printed after each good command and the reason after each bad one.

This works, but the console can't tell the user anything. The method names are whatever the game's components happen to declare, and the only way to learn them is to read the scripts. The failure messages come straight from the runtime. An unknown object probably makes `GameObject.Find` return null, and the next `.components` throws a NullReferenceException. A known object without that method makes `First` throw an InvalidOperationException whose message is "Sequence contains no matching element". A click with no method word fails on `words[1]` with "Index was outside the bounds of the array." None of these says which part of the command was wrong.

`Main` also sends every line to `Run`, blank lines included. An empty line splits into no words, so `words[0]` throws, and the output is "> " followed by "can't do:  (Index was outside the bounds of the array.)". A line starting with "#" is treated as a click on an object named after the comment. That makes commented command scripts piped into the host noisy.

I'll add two query commands next to "mouse" and "wait". "help" returns a short summary of every command form. "methods <object path>" returns, for each component on the object, its type name and the public instance methods it declares, each followed by the parameter types the method takes. Both are answers, not scene changes, so `Run` returns their text. `Main` already prints whatever `Run` returns instead of the scene, so it needs no change for this. The comment above `Run` has to change, because `Run` will no longer only say "why it can't". It will give null for a change to the scene, text for a query, and a reason for a failure.

I considered a separate public entry point for queries, which would keep `Run`'s null-or-error contract pure. But then `Main` would have to decide which lines go where, and that duplicates the parsing in `Run`. The contract that matters to callers still holds: every command that worked before still returns null. The test helpers call `Host.Run` for clicks, mouse and wait and assert null, and none of those paths changes its result.

For the errors, I'll give `Run` a small lookup that wraps `GameObject.Find` and throws an ArgumentException naming the path when nothing is found. Both the click branch and "methods" use it. The click branch will use `FirstOrDefault` and throw "no method <Method> on <path>, try methods <path>" when no component has the method. A missing method word or object path gets its own message. These all go through the existing catch, so the output keeps the "can't do: <command> (...)" form, and only the text in the brackets improves. `Main` will skip blank lines and lines starting with "#" without echoing them. `Run` itself answers an empty command with "no command, try help" rather than an index error, so direct callers get a readable reason too.

For example, take "Panel/Button Pres" where Panel/Button exists but has no Pres. Under the present lines it gives "can't do: Panel/Button Pres (Sequence contains no matching element)". Under the new lines it gives "can't do: Panel/Button Pres (no method Pres on Panel/Button, try methods Panel/Button)". Now take "methods Nowhere". Under the present lines it is a click on an object named "methods", which probably yields the null-reference message. Under the new lines it gives "can't do: methods Nowhere (no object Nowhere in the scene)".

There are a few edge cases. The listing uses `DeclaredOnly` so that inherited engine members don't bury the game's own methods. The cost is that a method a game class inherits from its own base class won't be listed, even though `GetMethod` can still click it. I also filter `IsSpecialName` so property getters and setters stay out. Static methods are not listed either, though `GetMethod` would find them; clicking is about components, so that omission seems fine. If two components declare the same method, both appear in the listing, and a click still picks the first, as before. "help" and "methods" become reserved first words, just as "mouse" and "wait" already are, so an object with one of those names couldn't be clicked by path. That seems acceptable. The `finally` still resets `mouseButtonDown` when a query returns early, which does no harm.

A test should check three things. `Run("help")` returns text that mentions each command form. `Run("methods <path>")` on a known object lists the method the existing tests click. `Run` with an unknown path or method returns the new message. It should also check that `Run("")` no longer reports an index error. The existing click, mouse and wait tests must keep passing with null results, which confirms that the success path is untouched.

@@ -10,12 +10,24 @@
 {
     const float frameTime = 0.125f;
 
+    const string help =
+        "commands, one a line (blank lines and lines starting with # are passed over):\n" +
+        "  <object path> <Method> [number]  click: calls the method on the object and runs a frame\n" +
+        "  mouse <x> <y>                    moves the pointer\n" +
+        "  wait <seconds>                   runs frames for that long\n" +
+        "  methods <object path>            lists what a click can call on the object\n" +
+        "  help                             shows this\n";
+
     public static void Main()
     {
         Start();
         Console.Write(Print());
         for (string line; (line = Console.ReadLine()) != null;)
         {
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+            {
+                continue;
+            }
             Console.Write("> " + line + "\n" + (Run(line) ?? Print()));
         }
     }
@@ -27,12 +39,29 @@
         Application.RunFrame(frameTime);
     }
 
-    // Carries out a click ("<object path> <Method> [number]"), "mouse <x> <y>" or "wait <seconds>"; says why it can't.
+    // Carries out a click ("<object path> <Method> [number]"), "mouse <x> <y>" or "wait <seconds>" and gives null;
+    // gives the text asked for by "help" or "methods <object path>"; says why a command can't be done.
     public static string Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            if (words.Length == 0)
+            {
+                throw new ArgumentException("no command, try help");
+            }
+            if (words[0] == "help")
+            {
+                return help;
+            }
+            if (words[0] == "methods")
+            {
+                if (words.Length < 2)
+                {
+                    throw new ArgumentException("say which object, as in methods <object path>");
+                }
+                return Methods(Find(words[1]));
+            }
             if (words[0] == "mouse")
             {
                 Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
@@ -46,7 +75,12 @@
             }
             else
             {
-                Component target = GameObject.Find(words[0]).components.First(c => c.GetType().GetMethod(words[1]) != null);
+                if (words.Length < 2)
+                {
+                    throw new ArgumentException("say which method, as in " + words[0] + " <Method>; try methods " + words[0]);
+                }
+                Component target = Find(words[0]).components.FirstOrDefault(c => c.GetType().GetMethod(words[1]) != null)
+                    ?? throw new ArgumentException("no method " + words[1] + " on " + words[0] + ", try methods " + words[0]);
                 MethodInfo method = target.GetType().GetMethod(words[1]);
                 Input.mouseButtonDown = true;
                 method.Invoke(target, words.Skip(2).Zip(method.GetParameters(), (w, p) => Convert.ChangeType(w, p.ParameterType)).ToArray());
@@ -63,6 +97,18 @@
             Input.mouseButtonDown = false;
         }
     }
+
+    // The object at a path, or why there is none.
+    static GameObject Find(string path) =>
+        GameObject.Find(path) ?? throw new ArgumentException("no object " + path + " in the scene");
+
+    // What a click can call on an object: each component's own public methods, with the numbers they take.
+    static string Methods(GameObject target) => string.Concat(target.components.Select(c =>
+        c.GetType().Name + ":" + string.Concat(c.GetType()
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName)
+            .Select(m => " " + m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.ParameterType.Name + ">"))))
+        + "\n"));
 
     // The scene as a player sees it: each active object under its parent, with what it shows.
     public static string Print() => string.Concat(Application.roots.Select(root => Print(root, "")));
